The web tutorial popup only works when it has at least two slides. With exactly one slide, that slide is treated purely as a first slide. The user gets a Next button that does nothing and never sees Play or Close. The tutorial is also never marked as seen. With no slides at all, opening the popup throws before the show animation plays.

The popup should always end on a usable final step. Any tutorial, including a one-slide tutorial, should offer Play or Close under the existing rule. Multi-slide tutorials should behave exactly as they do now.

Today `ImageIndexChanged` assigns `TutorialImages[_imageIndex]` to the image holder and then picks the button set. There are three branches: index 0, index equal to `TutorialImages.Length - 1`, and everything in between. The comment above the `if` says it plainly: the first-slide check comes before the last-slide check. For a normal tutorial of three slides that order is harmless, because 0 and 2 are different numbers and each branch is reached at the right time.

The trouble starts when the two checks agree. With a single sprite, index 0 is both the first and the last slide, but only the first branch ever runs. It turns Prev off, Next on, and Play and Close off. Pressing Next calls `IncreaseImageIndex`, whose guard is `_imageIndex < TutorialImages.Length - 1`, so with one slide it compares 0 < 0 and does nothing. The user sits on a slide whose only button is inert. There is no Play and no Close, so nothing closes the popup from inside it. Because the `TutorialShowed = true` assignment lives inside the last-slide branch, the tutorial is also never recorded as seen.

The empty case is worse. `ResetImageIndex` sets the index to 0 and calls `ImageIndexChanged`, whose first real statement indexes `TutorialImages[0]`. With an empty array that throws. It throws inside `ShowPopup`, after `gameObject.SetActive(true)` but before `isStarted = true` and before `Animator.Play("Show", -1, 0)`. The popup ends up active but never animated in, and the static flag stays at its old value. The guide button reaches `ShowPopup` through a persistent call set up in scene building code, so this is an ordinary path to hit whenever the sprite list is left empty.

The fix rests on one idea: the last step wins. When the current index is the final one, the user must be offered a way out of the tutorial, whether or not that index is also 0. I reverse the priority of the checks. If the index is the last one, Prev and Next go off and the Play-or-Close decision runs. Otherwise, index 0 shows only Next, and any other index shows Prev and Next. For every tutorial of two or more slides, 0 and the last index differ, so the button states per index stay exactly as now.

To make "last" meaningful for an empty list too, I add a private `LastImageIndex` that returns `Mathf.Max(TutorialImages.Length - 1, 0)`. For three slides it is 2, as before. For one slide it is 0. For no slides it is also 0 rather than -1, so index 0 counts as the final, blank step. `IncreaseImageIndex` uses the same bound, so the notion of "last" lives in one place. For a non-empty array its guard is unchanged. For an empty one it compares 0 < 0 instead of 0 < -1; both are false, so the click still does nothing. I also reword the comment there, because "0..Length-1" no longer describes the range when the list is empty.

The sprite assignment becomes conditional on `_imageIndex < TutorialImages.Length`. With no sprites the holder keeps whatever sprite it already had. I prefer that to clearing it to null, which would draw a white box through the `Image` component. The comment in `ResetImageIndex` says each showing "reapplies the first sprite". I amend it to say this happens when there is one, since that stops being unconditional.

I pull the button toggling into small helpers: one that sets Prev and Next, one that hides Play and Close, and one that shows the final choice. The original nested `if` carried oddly deep indentation and duplicated SetActive calls across four places. Collapsing it makes the reordered branches readable at a glance. These helpers are private and used only from `ImageIndexChanged`, so nothing outside the class sees them.

The final-choice helper keeps the existing rule word for word. It offers Play when `!TutorialShowed || UIScreenController.Instance.PreviousScreenType == UIScreenType.First`, otherwise Close. It computes that boolean once, before writing to PlayerPrefs, and drives both buttons from it, so exactly one of them is active. It then sets `TutorialShowed = true` if it was false. In the old code that assignment sat inside the Play branch. However, the Play branch is always entered when `TutorialShowed` is false, because that is the first operand of the `||`. So "mark as seen whenever it is not yet marked, on reaching the last slide" is the same behaviour, just stated directly. The PlayerPrefs key and the 0/1 encoding are untouched, so stored state from earlier sessions is read exactly as before.

One consequence is worth naming. For a single-slide tutorial, reaching the last slide and opening the popup happen at the same moment. The tutorial is therefore marked as seen on open. The comment about marking only on the last slide still holds, and I extend it to say that with one slide the two events coincide. I considered marking on Play or Close instead. That would change the rule for multi-slide tutorials, where a user who reaches the end and then leaves through some other route is currently counted as having seen it. So I keep the existing trigger point.

I also considered other ways to unstick the single-slide case. One is to show Next on index 0 only when there is more than one slide. Another is to let `IncreaseImageIndex` close the popup when it cannot advance. The first still leaves no Play or Close. The second invents a new exit that skips the Play-versus-Close rule. Reordering so the last-step branch takes priority fixes both the missing buttons and the missing "seen" mark with one change of rule. The header comment gains a sentence describing the one-slide and empty cases so the documented behaviour matches.

Two examples pin it down. With one sprite on a fresh install, `TutorialShowed` is false. Today `ShowPopup` shows Next only, Next does nothing, and the preference stays 0. With the change it shows Play, hides Prev, Next and Close, and writes 1. On a later opening from a screen other than First, it shows Close instead. With three sprites, index 1 gives Prev and Next both before and after. Index 2 gives Play or Close by the same rule, with Prev and Next hidden as today.

A test should cover four setups. With three sprites, the button states at indices 0, 1 and 2 must match the old ones. With one sprite, after `ShowPopup` Next is hidden, exactly one of Play or Close is active, and the preference is set. With zero sprites, `ShowPopup` must not throw, must reach the animator call, and must leave `isStarted` true. Finally, clicking Next on the last step and Prev on the first step must leave the index where it is.

@@ -2,7 +2,9 @@
  * Slide-based tutorial. ShowPopup resets to the first image, and Next and Prev move one step
  * within bounds. ImageIndexChanged swaps the sprite and sets which buttons show. On the last slide
  * only Play or only Close appears, chosen by the same first-showing or First-screen rule as the
- * video tutorial, but with its own PlayerPrefs key.
+ * video tutorial, but with its own PlayerPrefs key. A tutorial with a single slide treats that
+ * slide as the last one, so Play or Close is offered straight away; with no slides at all the
+ * image holder keeps its current sprite and only Play or Close is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
   public Button CloseButton;
 
   private int _imageIndex;
+
+  private int LastImageIndex
+  {
+    get
+    {
+      // Never negative, so an empty image list still has a single (blank) final step.
+      return Mathf.Max(TutorialImages.Length - 1, 0);
+    }
+  }
   public static bool TutorialShowed
   {
     get
@@ -76,8 +87,8 @@
 
   void IncreaseImageIndex()
   {
-    // At either end the click does nothing, which keeps the index within 0..Length-1.
-    if(_imageIndex < TutorialImages.Length - 1)
+    // At either end the click does nothing, which keeps the index within 0..LastImageIndex.
+    if(_imageIndex < LastImageIndex)
     {
       _imageIndex++;
       ImageIndexChanged();
@@ -97,50 +108,58 @@
   {
     _imageIndex = 0;
     // ImageIndexChanged is called even when the index is already 0, so each showing reapplies the
-    // first sprite and button states.
+    // first sprite (when there is one) and button states.
     ImageIndexChanged();
   }
 
   void ImageIndexChanged()
   {
+    if(_imageIndex < TutorialImages.Length)
+    {
+      TutorialImageHolder.sprite = TutorialImages[_imageIndex];
+    }
 
-    TutorialImageHolder.sprite = TutorialImages[_imageIndex];
-
-    // The first-slide check comes before the last-slide check.
-    if(_imageIndex == 0)
+    // The last-slide check comes before the first-slide check, so a tutorial whose first slide is
+    // also its last one still ends with Play or Close instead of a Next button that leads nowhere.
+    if(_imageIndex == LastImageIndex)
     {
-      PrevButton.gameObject.SetActive(false);
-      PlayButton.gameObject.SetActive(false);
-      NextButton.gameObject.SetActive(true);
-      CloseButton.gameObject.SetActive(false);
+      SetNavigationButtons(false, false);
+      ShowFinalButtons();
     }
-    else if(_imageIndex == TutorialImages.Length - 1)
+    else if(_imageIndex == 0)
     {
-      PrevButton.gameObject.SetActive(false);
-      NextButton.gameObject.SetActive(false);
-          if (!TutorialShowed || UIScreenController.Instance.PreviousScreenType == UIScreenType.First)
-          {
-              PlayButton.gameObject.SetActive(true);
-              CloseButton.gameObject.SetActive(false);
-              // The tutorial is marked as seen only when the user reaches the last slide, not when
-              // the popup opens.
-              if (!TutorialShowed)
-              {
-                  TutorialShowed = true;
-              }
-          }
-      else
-      {
-        PlayButton.gameObject.SetActive(false);
-        CloseButton.gameObject.SetActive(true);
-      }
+      SetNavigationButtons(false, true);
+      HideFinalButtons();
     }
     else
     {
-      PrevButton.gameObject.SetActive(true);
-      NextButton.gameObject.SetActive(true);
-      PlayButton.gameObject.SetActive(false);
-      CloseButton.gameObject.SetActive(false);
+      SetNavigationButtons(true, true);
+      HideFinalButtons();
+    }
+  }
+
+  void SetNavigationButtons(bool showPrev, bool showNext)
+  {
+    PrevButton.gameObject.SetActive(showPrev);
+    NextButton.gameObject.SetActive(showNext);
+  }
+
+  void HideFinalButtons()
+  {
+    PlayButton.gameObject.SetActive(false);
+    CloseButton.gameObject.SetActive(false);
+  }
+
+  void ShowFinalButtons()
+  {
+    bool offerPlay = !TutorialShowed || UIScreenController.Instance.PreviousScreenType == UIScreenType.First;
+    PlayButton.gameObject.SetActive(offerPlay);
+    CloseButton.gameObject.SetActive(!offerPlay);
+    // The tutorial is marked as seen only when the user reaches the last slide, not when the popup
+    // opens. With a single slide both happen at the same time.
+    if(!TutorialShowed)
+    {
+      TutorialShowed = true;
     }
   }
 }
